The main window is an MDI container, and every click on a Directory or Documents item opens one more child window. After a few clicks the workspace fills with overlapping forms. There is no way to see which windows are open, to bring a hidden one forward, to arrange them, or to close them all without closing each one by hand. Add a Window menu to the main menu bar. It should list the open child windows and let the user switch to any of them. It should also cascade or tile the windows and close all of them in one step.

Right now `Glav` sets `IsMdiContainer`, and its menu strip has two top-level items, `mDirectory` and `mDocuments`. Each leaf item calls `OpenChild` with a fresh form, which sets `MdiParent` and shows the form. Nothing ever reuses a child, so the header comment is right that repeated clicks open more copies. The container offers nothing to manage them. Once a child is covered by others or minimised into the client area, the user has no menu entry that reaches it. The only way to tidy the workspace is to drag or close windows one at a time.

WinForms has direct support for this. `MenuStrip.MdiWindowListItem` names a drop-down item under which the framework keeps a live list of the MDI children and checks the active one. `Form.LayoutMdi` takes an `MdiLayout` value and arranges the children. Both live in `System.Windows.Forms`, which the file already imports. No new dependency is needed and I don't have to track child windows myself.

An alternative the code suggests is to change `OpenChild` so it activates an existing child of the same type instead of opening a new one. That would change what the menu items do today, and someone may well rely on having two organisation lists open side by side. The header comment even describes the duplicates as the intended behaviour. A Window menu leaves the current opening behaviour exactly as it is and only adds ways to manage what is open. That makes it the safer, purely additive choice.

The shape follows the existing designer-style code. There are new private fields `mWindow`, `mCascade`, `mTileHorizontal`, `mTileVertical` and `mCloseAll`, created alongside the other items at the top of `InitializeComponent`. `mWindow` joins `mDirectory` and `mDocuments` in the `menuStrip1.Items.AddRange` call, and the strip's `MdiWindowListItem` is set to `mWindow`. The configuration blocks come after `mPowerOfAttorney`, in the same comment-banner style, each with a `Name`, a `Text` and a `Click` handler where one applies. I leave out images, because I don't know which `Properties.Resources` entries would fit, and the other items only use images that already exist. The handlers sit next to the existing click handlers. Three of them call `LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal` or `TileVertical`. The fourth walks `MdiChildren` and calls `Close` on each child.

Closing inside that loop is safe because `MdiChildren` returns a new array snapshot, not the live collection. If a child cancels its own closing, for example to ask about unsaved data, it simply stays open and the loop moves on. With no children open, the loop runs over an empty array and does nothing, and `LayoutMdi` on an empty container is a no-op. None of the new items therefore needs to be disabled while the workspace is empty. The `Login` dialog is shown modally with `ShowDialog` and never gets `MdiParent`, so it can't appear in the window list. It is gone before the user can open the menu anyway.

Take an example. The user clicks Organizations twice and Employees once. Today that gives three overlapping children, and if the last one is maximised the other two can't be reached from the menu. With the change, Window lists all three below its own items with the active one checked. Choosing an entry activates that child, Cascade staggers all three from the top-left corner, and Close all closes the three forms and leaves an empty workspace. The Directory and Documents items behave exactly as before.

Callers are unaffected. `Program` and the start-up test only construct `Glav` with the parameterless constructor, and no public member changes. The header comment currently says every menu item opens a new form as an MDI child, which stops being true once Window items exist. I reword it to limit that to the Directory and Documents items and to mention what the Window menu does.

A test should create `Glav`, open two children through the existing path, and check that the menu strip's `MdiWindowListItem` is the Window item. After invoking the close-all item, `MdiChildren` should be empty. Another case should confirm that close-all on a fresh window with no children throws nothing.

@@ -1,7 +1,8 @@
 /*
  * MDI main window whose Load shows the Login dialog modally and closes the window when
- * Setings.exit is true afterwards. Each menu item opens a new directory or document form as an MDI
- * child, so repeated clicks open further copies.
+ * Setings.exit is true afterwards. Each Directory and Documents menu item opens a new form as an MDI
+ * child, so repeated clicks open further copies; the Window menu lists the open children, arranges
+ * them and closes them all at once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		private ToolStripMenuItem mEmployees;
 		private ToolStripMenuItem mDocuments;
 		private ToolStripMenuItem mPowerOfAttorney;
+		private ToolStripMenuItem mWindow;
+		private ToolStripMenuItem mCascade;
+		private ToolStripMenuItem mTileHorizontal;
+		private ToolStripMenuItem mTileVertical;
+		private ToolStripMenuItem mCloseAll;
 
 		public Glav()
 		{
@@ -34,6 +40,11 @@
 			this.mEmployees = new ToolStripMenuItem();
 			this.mDocuments = new ToolStripMenuItem();
 			this.mPowerOfAttorney = new ToolStripMenuItem();
+			this.mWindow = new ToolStripMenuItem();
+			this.mCascade = new ToolStripMenuItem();
+			this.mTileHorizontal = new ToolStripMenuItem();
+			this.mTileVertical = new ToolStripMenuItem();
+			this.mCloseAll = new ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -41,7 +52,9 @@
 			// 
 			this.menuStrip1.Items.AddRange(new ToolStripItem[] {
 			this.mDirectory,
-			this.mDocuments});
+			this.mDocuments,
+			this.mWindow});
+			this.menuStrip1.MdiWindowListItem = this.mWindow;
 			this.menuStrip1.Name = "menuStrip1";
 			// 
 			// mDirectory
@@ -81,6 +94,40 @@
 			this.mPowerOfAttorney.Name = "mPowerOfAttorney";
 			this.mPowerOfAttorney.Text = "The power of attorney";
 			this.mPowerOfAttorney.Click += new EventHandler(this.mPowerOfAttorney_Click);
+			// 
+			// mWindow
+			// 
+			this.mWindow.DropDownItems.AddRange(new ToolStripItem[] {
+			this.mCascade,
+			this.mTileHorizontal,
+			this.mTileVertical,
+			this.mCloseAll});
+			this.mWindow.Name = "mWindow";
+			this.mWindow.Text = "Window";
+			// 
+			// mCascade
+			// 
+			this.mCascade.Name = "mCascade";
+			this.mCascade.Text = "Cascade";
+			this.mCascade.Click += new EventHandler(this.mCascade_Click);
+			// 
+			// mTileHorizontal
+			// 
+			this.mTileHorizontal.Name = "mTileHorizontal";
+			this.mTileHorizontal.Text = "Tile horizontally";
+			this.mTileHorizontal.Click += new EventHandler(this.mTileHorizontal_Click);
+			// 
+			// mTileVertical
+			// 
+			this.mTileVertical.Name = "mTileVertical";
+			this.mTileVertical.Text = "Tile vertically";
+			this.mTileVertical.Click += new EventHandler(this.mTileVertical_Click);
+			// 
+			// mCloseAll
+			// 
+			this.mCloseAll.Name = "mCloseAll";
+			this.mCloseAll.Text = "Close all";
+			this.mCloseAll.Click += new EventHandler(this.mCloseAll_Click);
 			// 
 			// Glav
 			// 
@@ -131,5 +178,29 @@
 		{
 			OpenChild(new DocPowerOfAttorney());
 		}
+
+		private void mCascade_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void mTileHorizontal_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void mTileVertical_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void mCloseAll_Click(object sender, EventArgs e)
+		{
+			// MdiChildren returns a copy, so closing children while iterating is safe.
+			foreach (Form child in MdiChildren)
+			{
+				child.Close();
+			}
+		}
 	}
 }
